When the metrics of one of the standard fonts cannot be loaded, the error that reaches the caller need not say which font was asked for. That makes a broken or incomplete installation hard to diagnose. Such a failure should surface as an InvalidOperationException naming the font, with any underlying cause kept as its inner exception. Running out of memory should still come through as it is. Document this for users of the class.

Standard looks the name up in standardFaces and, on a miss, passes the result of FontMetricsLoader.Get straight into the PdfFontFace constructor. Nothing on that path handles a failure. If the loader throws, its exception leaves Standard untouched, and whether it mentions the font depends entirely on the loader. If the loader returns null, the null goes to the constructor, and the complaint is then probably about a constructor argument, which tells a caller nothing about fonts. The one piece of information that matters, postScriptName, is in hand here and is dropped.

This matters because the standard faces are not always requested one at a time. Type1Font fills its standardFonts table from several of them in a row, and PdfFonts yields them one after another, so an anonymous failure leaves the reader guessing which one broke. I want the translation in Standard's own loading step, because every name that goes through Standard passes there. Handling it in each static property would repeat the same code for every face. Changing the loader is the other option, but it probably serves other callers whose expectations I would have to check first.

I move the load into a small private method, LoadStandardInfo, with two outcomes to report. An exception from the loader is wrapped in an InvalidOperationException whose message holds the font name and the original message, with the original as inner exception so its type and stack trace survive. A null result gets its own message, since there is no cause to attach. InvalidOperationException fits because the caller passed nothing wrong: reading a property simply cannot succeed in this state. I let OutOfMemoryException through, as it says nothing about the font. The cost is that code catching a specific loader exception around these properties would now have to look at InnerException; I think that is unlikely, but the class remarks should state the new behaviour.

Take Helvetica-Bold with a loader that throws a FileNotFoundException. Today that exception arrives as it is. Afterwards the caller gets an InvalidOperationException starting "The metrics of the standard font 'Helvetica-Bold' could not be loaded: ", followed by the file error's message. Take Symbol with a loader that returns null: today the null is handed to the constructor, and afterwards the message is "No metrics are available for the standard font 'Symbol'."

Successful loads do not change: the face is still stored under its name inside the lock and the same object comes back each time. A failure still happens before the dictionary assignment, so nothing broken is remembered and the next use tries again; I note that in the comment because it is easy to lose later. A test should pin down the font name in both messages, the inner exception in the throwing case, and that a second request after a failure reaches the loader again. Forcing the loader to fail probably needs some test hook, which still has to be checked.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a font face: one member of a font family with its own style, weight and stretch.
 	/// </summary>
+	/// <remarks>
+	/// The properties that return a standard face, such as <see cref="PdfFontFace.Helvetica"/>,
+	/// throw an <see cref="InvalidOperationException"/> that names the font when its metrics
+	/// cannot be loaded.
+	/// </remarks>
 	public sealed class PdfFontFace
 	{
 		private readonly FontInfo fontInfo;
@@ -80,16 +85,38 @@
 
 		/// <summary>
 		/// Standard faces are built on first use and then shared, so each name always gives the
-		/// same object.
+		/// same object. A face that fails to load is not kept, so the next use tries again.
 		/// </summary>
 		private static PdfFontFace Standard(string postScriptName)
 		{
 			lock (standardFaces)
 			{
 				if (!standardFaces.TryGetValue(postScriptName, out PdfFontFace face))
-					standardFaces[postScriptName] = face = new PdfFontFace(FontMetricsLoader.Get(postScriptName));
+					standardFaces[postScriptName] = face = new PdfFontFace(LoadStandardInfo(postScriptName));
 				return face;
 			}
+		}
+
+		/// <summary>
+		/// Loads the font information of a standard face. A failure is reported under the name
+		/// of the font, with the cause, if there is one, as the inner exception.
+		/// </summary>
+		private static FontInfo LoadStandardInfo(string postScriptName)
+		{
+			FontInfo info;
+			try
+			{
+				info = FontMetricsLoader.Get(postScriptName);
+			}
+			catch (Exception exception) when (!(exception is OutOfMemoryException))
+			{
+				throw new InvalidOperationException(
+					$"The metrics of the standard font '{postScriptName}' could not be loaded: {exception.Message}",
+					exception);
+			}
+
+			return info ?? throw new InvalidOperationException(
+				$"No metrics are available for the standard font '{postScriptName}'.");
 		}
 
 		/// <summary>
